Exporting the BS1 curve to Excel gets slow once the chart holds a few hundred points. The export drives Excel one cell at a time: every X value, every Y value, both headers and every row height is a separate call into the Excel process. It also looks up the chart's series and point collection again for each value. The export should write the same sheet, with the same headers, values, widths, row heights and formatting, in a small fixed number of calls to Excel, however many points the curve has.

BS1_B_Export_Click first checks that BS1_Chart1 has exactly one series and reads its point count into n. It then builds a worksheet through Excel interop. Three parts of that routine grow with n or make needless round trips. A loop sets RowHeight = 20 on rows 2 through n, one row per call, after row 1 has been set on its own. The two headers are written through two separate Cells assignments. The data loop writes Cells[i + 2, 1] and Cells[i + 2, 2] for every point. Each Cells assignment is an out-of-process COM call. Each one also goes through BS1_Chart1.Series[0].Points[i], which looks up the series and the collection again. For n points that comes to roughly 3n calls into Excel, and that cost dominates the export.

Excel accepts a whole block of values in one assignment when a two-dimensional array goes to a Range. I build an object[n + 1, 2]. Row 0 holds "变形量(mm)" and "载荷(N)", and row i + 1 holds XValue and the Y value of point i. I assign the array once to the range "A1" through "B" + (n + 1). Point i then still lands in sheet row i + 2, and the existing comment about 3 points filling rows 2 to 4 stays true. The row heights work the same way. One range "1:" + n gets RowHeight = 20 in a single call. That covers exactly rows 1 to n, the same rows the loop and the separate row 1 call cover now. I keep that span on purpose. This is a speed change, so no row's height should change with it.

The header styling and the column widths are small, but they are wasteful in the same way. get_Range("1:1") is fetched twice, once for alignment and once for bold. I fetch it once into a Range local and set both properties on it. The two ColumnWidth = 15 calls on "A:A" and "B:B" become one call on "A:B". That is the same width for the same columns.

To stop the repeated chart lookups, I take the point collection into a local when the single-series check passes and read n from it. The declaration is fully qualified as System.Windows.Forms.DataVisualization.Charting.DataPointCollection, so no new using is needed. The file already spells out Excel types in full wherever names might clash. When the series count is not one, the method still shows "无曲线数据!" and returns, and the local stays null without ever being used.

There is one value-level detail. The present loop assigns Points[i].YValues, which is a double array, to a single cell. Excel probably keeps only the first element in that case, since the cell shows one number. In a block array each slot must be a scalar, so I write YValues[0]. A chart data point always carries at least one Y value, so that index is safe. I use Value2 for the block write. For doubles and strings it stores the same thing the default Cells assignment stores today, and no dates or currency are involved here.

Take a curve of 3 points, (0, 0), (0.5, 120) and (1.0, 230). Today that costs 2 header calls, 6 data-cell calls and 3 row-height calls. Row 1 and rows 2 and 3 get height 20, and the data sits in A2:B4. After the change the same values go into A1:B4 in one call, rows 1 to 3 get height 20 in one call, and row 4 keeps the default height as before. With n = 1, the row range is "1:1", which matches today's single row 1 call with an empty loop. The data range is A1:B2.

Nothing else in the flow moves. The zero-point message, the IsExcelApp check, the save dialog, the error text on a failed save, and the Close, Quit and GC.Collect cleanup sit outside these regions and are untouched. The cursor is still reset on both exits.

A test should export a curve of known points and read the workbook back. It should check the headers in A1 and B1 and each XValue and Y value in rows 2 through n + 1. It should check that rows 1 to n have height 20, that columns A and B have width 15, and that row 1 is bold. A single-point curve should be exported as well, to pin down the "1:1" row range.

@@ -23,9 +23,14 @@
         private void BS1_B_Export_Click(object sender, EventArgs e)
         {
             int n = 0;
-
-            if (BS1_Chart1.Series.Count == 1) 
-                n = BS1_Chart1.Series[0].Points.Count;
+            // The point collection is looked up once here and reused while the sheet data is staged.
+            System.Windows.Forms.DataVisualization.Charting.DataPointCollection points = null;
+
+            if (BS1_Chart1.Series.Count == 1)
+            {
+                points = BS1_Chart1.Series[0].Points;
+                n = points.Count;
+            }
             else
             {
                 System.Windows.Forms.MessageBox.Show("无曲线数据!", "提示");
@@ -57,28 +62,29 @@
                 worksheetData.Cells.Font.Size = 12;
                 // Row 1 holds the two column headers. It gets its own alignment code and bold on
                 // top of the sheet-wide settings above.
-                worksheetData.get_Range("1:1", Type.Missing).HorizontalAlignment = 3;
-                worksheetData.get_Range("1:1", Type.Missing).Font.Bold = true;
-
-                worksheetData.Columns["A:A", Type.Missing].ColumnWidth = 15;
-                worksheetData.Columns["B:B", Type.Missing].ColumnWidth = 15;
-
-                worksheetData.Rows[1, Type.Missing].RowHeight = 20;
-                for (int i = 2; i <= n; i++)
-                {
-                    worksheetData.Rows[i, Type.Missing].RowHeight = 20;
-                }
-
-                worksheetData.Cells[1, 1] = "变形量(mm)";
-                worksheetData.Cells[1, 2] = "载荷(N)";
-
-                // Point i goes to row i + 2, below the header. With 3 points, the data fills rows
-                // 2 to 4, with the X value in column A and the Y values in column B.
+                Microsoft.Office.Interop.Excel.Range headerRow = worksheetData.get_Range("1:1", Type.Missing);
+                headerRow.HorizontalAlignment = 3;
+                headerRow.Font.Bold = true;
+
+                // Both columns are sized in one call.
+                worksheetData.get_Range("A:B", Type.Missing).ColumnWidth = 15;
+
+                // Rows 1 to n get height 20 in a single call instead of one call per row.
+                worksheetData.get_Range("1:" + n.ToString(), Type.Missing).RowHeight = 20;
+
+                // The headers and all points are staged in one array and written to Excel in a
+                // single assignment. Array row 0 holds the headers and array row i + 1 holds point
+                // i, so point i goes to sheet row i + 2, below the header. With 3 points, the data
+                // fills rows 2 to 4, with the X value in column A and the Y value in column B.
+                object[,] data = new object[n + 1, 2];
+                data[0, 0] = "变形量(mm)";
+                data[0, 1] = "载荷(N)";
                 for (int i = 0; i < n; i++)
                 {
-                    worksheetData.Cells[i + 2, 1] = BS1_Chart1.Series[0].Points[i].XValue;
-                    worksheetData.Cells[i + 2, 2] = BS1_Chart1.Series[0].Points[i].YValues;
-                }
+                    data[i + 1, 0] = points[i].XValue;
+                    data[i + 1, 1] = points[i].YValues[0];
+                }
+                worksheetData.get_Range("A1", "B" + (n + 1).ToString()).Value2 = data;
 
                 SaveFileDialog s = new SaveFileDialog();
                 s.Title = "导出曲线数据";
